On the promotion detail pick list, the user's checks only count once "Choose" has saved them. Pressing Retrieve again with another filter, or closing the window, drops every checked row without a word, so a long selection can be lost by one stray click. Please have the form ask first, saying how many checked rows are at stake, and let the user back out with the grid left as it was. It should not ask when nothing is checked, after a successful Choose, or when Windows is shutting down.

The form is a pick list: the user filters, checks rows, and confirms with "Choose". The header comment sets out the flow: Retrieve fills the grid from GetSalPromtSpa, and Choose sends the grid's modified rows to SavSalPromtD and closes the form only if that call returns true. Until that call succeeds, the checks exist only in the grid. Anything that refills the grid or closes the window before then takes them away.

There are two such ways out today, and neither looks at the checks. btnRetrieve_ButtonClick calls DataRetrieve straight away and returns its result. MyInit hooks Load and the retrieve button but nothing that runs when the form closes. The first case matters more, because filtering by one class, checking a few rows and then filtering by another class is a natural way to use a pick list, and the user has no hint that the first batch has to be chosen before the second filter runs.

The most generous answer would be to carry the checks over from one retrieve to the next. I would need a reliable key on SPASalPromotionD to match old rows to new ones, and I would have to decide what happens to checked rows that the new filter excludes, since Choose works from what is in the grid. That is a larger change in what gets saved. Asking first is smaller, leaves the service calls and their arguments alone, and puts the decision with the user, who can press Choose or carry on.

I split the work into a count and a question. GetCheckedCount walks dgvMaintain.Rows and reads the vCheck cell with Convert.ToBoolean, which turns a null value into false, so a cell that has never been set does not count. ConfirmDropChecks returns true at once when the count is below 1 and otherwise shows a Yes/No box with the number. No is the default button, so a reflexive Enter keeps the selection. Both ways of losing checks share this one question, so they cannot drift apart.

Take a grid of 20 rows with 3 checked, and a user who presses Retrieve. Under the present lines DataRetrieve runs immediately and the 3 checks are gone once the grid is refilled. Under the new lines the box says "3 checked row(s) have not been chosen yet and will be lost. Continue?". On No the handler returns false before DataRetrieve is reached, so the grid keeps its 20 rows and 3 checks. On Yes it goes on as it does now. With 0 rows checked there is no box at all, which also covers the first retrieve after load, when the grid holds an empty list.

Returning false on No deserves a thought, because the button's delegate expects a bool. The handler already passes on whatever DataRetrieve reports, and a retrieve that did not take place is closer to a failed one than to a successful one. What the button control does with the value still has to be checked, but false is the honest answer here.

Closing needs more care than retrieving, since Choose itself closes the form through this.Close(), and the saved rows are presumably still checked at that moment. Without a marker, the user would be asked about losing rows that have just been saved. So l_bChosen takes the result of DoChoose before the close happens. If nothing was selected or the save returned false, it is false and the form stays open, so a later close by the user still asks.

The FormClosing handler also steps aside when e.Cancel is already set, because the form is then not going to close and a question would be noise. It asks only for CloseReason.UserClosing. A Windows shutdown or a Task Manager close has another reason and goes through without a box, as it should. The close button and a call to Close() both arrive as UserClosing, so those are covered.

Callers need nothing new. UI_SPA_MDA_1095 constructs this form with an id, and the constructor keeps its signature. Two things are worth checking by hand. GetSalPromtSpa probably returns its rows unchecked; if it can return some already checked, they would be counted too. The last clicked checkbox must also have its value written to the cell before the count is taken; moving focus to the button, or the validation a form does on closing, probably sees to that. The message is a plain literal, since I know of no existing text key for it.

A test should pin down the two exits and the quiet cases. With 2 rows checked, Retrieve followed by No must leave the same rows checked and must not call the service, while Yes must call it once. Closing with 2 checked and answering No must keep the form open. Closing with none checked, closing through a successful Choose, and closing for a shutdown must show no question. A Choose whose save returns false, followed by a manual close, must still ask.

@@ -3,7 +3,8 @@
  * and name, checks rows, then confirms with "Choose". On load the grid is given an empty list with
  * its check column. Retrieve fills the grid from GetSalPromtSpa. The toolbar can check all rows,
  * clear all rows or invert the checks. Choose sends the grid's modified rows to SavSalPromtD and
- * closes the form only if that call returns true.
+ * closes the form only if that call returns true. When rows are checked but not yet chosen, a new
+ * retrieve or closing the form asks the user first, because both would drop the checks.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         LoginKey l_loginkey;
         decimal l_nMainId = 0;
         /// <summary>
+        /// True once Choose has saved the checked rows, so closing the form does not ask about
+        /// them.
+        /// </summary>
+        private bool l_bChosen = false;
+        /// <summary>
         /// Init
         /// </summary>
         private void MyInit()
@@ -53,6 +59,7 @@
             qsVSpaClass.BindingSource("VItemName", "VItemCode", "VParentCode",
               GlobalClass.GetDictionnaryBycode("SPAMAINCLASS"));
             this.Load += new EventHandler(UI_SPA_MDA_1095_1_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_MDA_1095_1_FormClosing);
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
         /// <summary>
@@ -63,6 +70,11 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
+            // A retrieve refills the grid, so the user may keep the present checks instead.
+            if (!ConfirmDropChecks())
+            {
+                return false;
+            }
             bool res = DataRetrieve();
             return res;
         }
@@ -99,6 +111,8 @@
                 else if (toolIndex == 92)
                 {//green-选择
                     bValid = DoChoose();
+                    // Saved rows are still checked in the grid; closing must not ask about them.
+                    l_bChosen = bValid;
                     // The form stays open when nothing was selected or the save returned false, so
                     // the user can adjust the checks and try again.
                     if(bValid)
@@ -202,6 +216,47 @@
             return bValid;
         }
         #endregion
+        /// <summary>
+        /// Number of rows that are checked in the grid.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            int nCount = 0;
+            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["vCheck"].Value))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+        /// <summary>
+        /// Asks whether the checked rows may be dropped. Returns true without asking when no row
+        /// is checked.
+        /// </summary>
+        private bool ConfirmDropChecks()
+        {
+            int nCount = GetCheckedCount();
+            if (nCount < 1)
+            {
+                return true;
+            }
+            string sText = String.Format(
+                "{0} checked row(s) have not been chosen yet and will be lost. Continue?", nCount);
+            // "No" is the default button, so a quick Enter keeps the checks.
+            return MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        private void UI_SPA_MDA_1095_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.Cancel || l_bChosen || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmDropChecks();
+        }
         private void UI_SPA_MDA_1095_1_Load(object sender, EventArgs e)
         {//首次加载时
             // An empty list gives the grid its columns and check field before the first retrieve.
